The registry location of the settings is spelled out separately in three places, so the reset could miss stored values if one of them drifted. State that location once, with every stored value and the reset still using exactly the same keys as today.

ActivePrintRoot creates or opens Software\ActivePrint under the current user, WirelessServersRoot does the same for Software\ActivePrint\WirelessServers, and ResetSettings deletes the tree at Software\ActivePrint. Each writes its path as its own literal. The three agree today, so nothing misbehaves, but nothing ties them together either. The reset clears the servers only because their key happens to lie below the one being deleted, and that relation exists only as a shared prefix in two strings.

I want one constant, RootPath, for the main key, with the servers' path built from it. A helper that wraps CreateSubKey would shorten the two properties slightly, but it would leave the path repeated in the delete call, which is where a mismatch hurts most. Since the delete needs a path and not an open key, a string constant fits all three uses. Both properties stay, so whatever reads through them needs no change.

The values must come out identical, because the desktop also writes to these settings. For the servers, RootPath followed by \WirelessServers gives Software\ActivePrint\WirelessServers, exactly the present literal, and the reset still passes Software\ActivePrint. If someone altered only the literal in ActivePrintRoot today, ResetSettings would create and close one key and then delete another; with the constant, both steps follow the same value. The concatenation is of constants, so it costs nothing at run time.

The reset also has a step that looks pointless: it fetches ActivePrintRoot just to close it. That creates the key when it is missing, so the delete always has something to find; deleting a missing tree probably throws. I keep the order and say why in a comment, and I note on the properties that they open a key the caller has to close. A test should store a value and a server, reset, and find both gone, then reset a second time without an error.

@@ -25,14 +25,25 @@
 		{
 		}
 
+		/// <summary>
+		/// Everything is stored below this key; the desktop writes there too, so the path is fixed.
+		/// </summary>
+		private const string RootPath = @"Software\ActivePrint";
+
+		/// <summary>
+		/// Opens the key, creating it when missing; the caller closes it.
+		/// </summary>
 		private static RegistryKey ActivePrintRoot
 		{
-			get { return Registry.CurrentUser.CreateSubKey(@"Software\ActivePrint"); }
+			get { return Registry.CurrentUser.CreateSubKey(RootPath); }
 		}
 
+		/// <summary>
+		/// Opened like the root; it lies below it, so a reset removes the servers as well.
+		/// </summary>
 		private static RegistryKey WirelessServersRoot
 		{
-			get { return Registry.CurrentUser.CreateSubKey(@"Software\ActivePrint\WirelessServers"); }
+			get { return Registry.CurrentUser.CreateSubKey(RootPath + @"\WirelessServers"); }
 		}
 
 		/// <summary>
@@ -56,8 +67,9 @@
 		/// </summary>
 		public static void ResetSettings()
 		{
+			// Opening creates a missing key, so there is always a tree to delete.
 			ActivePrintRoot.Close();
-			Registry.CurrentUser.DeleteSubKeyTree(@"Software\ActivePrint");
+			Registry.CurrentUser.DeleteSubKeyTree(RootPath);
 		}
 
 		public string ActivePrintExecutable
